The tab tests check the happy paths of closing, but they leave several closing cases unguarded. A view can veto closing the window, and nothing tests that. Nothing shows that a clean view closes without the unsaved-changes question, or that closing a tab that is not selected leaves the selected one alone. Closing the selected tab is not checked for disposing the closed view or resetting the progress bar. The window-close test never checks which questions were asked or in what order the view saw them. Please cover these closing cases so that regressions in the close flow show up.

The three tests exercise the tab workspace through the same handful of hooks: `shell.ShowView<KeyedView>` to open a tab, `tabs.Tabs[i].Close()` or `shell.Close()` to close, the view's `VetoClosing`, `CheckDirtyRequired` and `SetDirtyStatus` to steer the close, `shell.Answers` to answer the message box, and `shell.Messages` plus `view.Events` to see what happened. The coverage of the closing flow is thinner than those hooks allow.

In the selection test, the final block says "Closing the selected tab shows the next one" and checks only that `second.Visible` and that the title reads "SolneVik - Second view". The tab being closed is `first`, the one whose `ProgressCounter` is 1 and which just turned the bar to Marquee. Nothing checks that the workspace drops to one tab, that `first` is disposed, or that the bar goes back to Blocks once the only view with progress is gone. I add those three checks there. I also pump messages once before asserting, the same way the test already does after a selection change, so that a style update that arrives through the message loop is seen.

In the tab-closing test, the veto step sets `VetoClosing`, calls `Close()` and moves straight on. The only evidence that the veto worked is the final event string. Today that string is "Closing;Closing;Dirty:No;Closing;Dirty:Yes;Closed;", and it is only checked at the very end. If the veto let the tab close, the second `Close()` would act on an empty `Tabs` collection and fail with an index error, far from the cause. I assert right after the vetoed close that the count is still 1, that `shell.Messages` is empty, and that `view.Events` is exactly "Closing;". The view asked to close once, and since it is not yet marked as needing the dirty check, no question comes up. After the No answer, the count of 1 is already checked. I add that exactly one `Unsaved` message has been recorded and that the view is not disposed. The final `new[] { Unsaved, Unsaved }` check then shows that the second message came from the last attempt and not from an earlier one.

The window-closing test is where the real gap lies. The file header says that closing the window "first asks the view", but the only window-close paths under test are the dirty-view No answer and the exit. I put a veto step at the start. `VetoClosing` is set, `shell.Close()` is called, and the test asserts that the form is still visible, the view is not disposed and no message was recorded. Then the veto is lifted and the existing dirty/No step runs unchanged. After it I also assert a single `Unsaved` message and an undisposed view. The present lines only check `shell.Form.Visible`, and a shell that skipped the question and stayed open for some other reason would pass that check.

At the end of that test, "File"/"Exit" closes everything. The comment already says that exiting answers the unsaved question Yes by default. I make that claim checkable. With the veto step in place, the view's log for the window path should read "Closing;Closing;Dirty:No;Closing;Dirty:Yes;Closed;", which is the same sequence the tab test pins. The messages should be `new[] { Unsaved, Unsaved }`: one from the No and one from the exit, and none from the veto. This rests on the window close going through the same per-view close path as the tab close. The header says so ("Closing a tab or the window first asks the view"), but it is worth confirming when the test first runs.

Two cases get their own tests because they do not fit the existing flows. The first is a clean view. The view sets `CheckDirtyRequired` but is never marked dirty, and a `DialogResult.No` is queued on purpose. If the shell wrongly asked the question, that No would keep the tab open and the test would fail on the count. If it does not ask, the tab closes, `Messages` stays empty, the queued answer stays unused (`shell.Answers.Count` is 1), the event log is "Closing;Closed;", the view is disposed and the title falls back to "SolneVik". Queuing an answer is a stronger probe than leaving the queue empty. With an empty queue the default Yes would close the tab either way, and only the message list and the event log would tell the two outcomes apart.

The second new test closes a tab that is not selected. Two views are shown, so the second is selected and the title is "SolneVik - Second view". Closing `tabs.Tabs[0]` should remove only the first view. The count drops to 1, `first` is disposed, `second` stays visible, and the title does not change. I also check that `second.Events` contains no "Closing". A careless implementation might run the close handshake on the active view instead of the one being closed, and this check would catch it. I avoid comparing `second.Events` to a fixed string here, because its starting value is not something these tests set.

I considered folding these two cases into the existing tests. The tab test is already a sequence of three attempts on one view, though, and adding a second view or a clean-close phase would make its final event string hard to read. Separate `[Fact]` methods also fail on their own, which is what one wants when a single rule in the close flow breaks.

I also weighed adding a help check for the second tab. It would need a second nav node and another xdotool round trip, and it is not about closing, so it stays out.

All the new calls are ones the file already makes: `ShowView`, `Tabs[i].Close()`, `Tabs.Count`, `Answers.Enqueue`, `Messages`, `Events`, `IsDisposed`, `Form.Text`, `Find<ProgressBar>()` and `TestShell.Pump`. The only one I have not seen used is `Answers.Count`, and `Enqueue` suggests a queue that has it. No import is needed. `Assert.Empty` and `Assert.DoesNotContain` come from xUnit, which the file already uses.

The header comment describes the rules the tests pin, so I extend it. A clean view closes without the question, and closing a non-selected tab leaves the selection alone. The sentence about dirty views is extended with the clean-view case.

The existing test names still describe their content. The window test still closes the tabs unless one says no, and it still checks the saved layout, so I leave its name alone. No existing assertion is removed or weakened. The two new `Unsaved` counts and the event string only narrow what was already implied.

With the present lines, a shell that ignored `VetoClosing` on window close would pass all three tests. With the new lines, the first `Assert.True(shell.Form.Visible)` in the window test would catch it. A shell that asked the unsaved question for a clean view would also pass today. With the new lines, the clean-close test would find `tabs.Tabs.Count` still at 1, because the queued No kept the tab open.

@@ -2,7 +2,8 @@
  * Checks the tab workspace that holds the views. The selected tab sets the window title, the
  * progress bar, the navigation tree's active node and the help page. Closing a tab or the window
  * first asks the view. For a dirty view it then asks the unsaved-changes question, answered from
- * TestShell.Answers.
+ * TestShell.Answers; a clean view closes without it. Closing a tab that is not selected leaves the
+ * selection alone.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -65,10 +66,15 @@
                     Assert.Equal("http://localhost/help/F1Help/SS/FV/001.htm", ((Control)shell.RootWorkItem.Workspaces["HelpDockWorkspace"].ActiveSmartPart).Text);
                 }
 
-                // Closing the selected tab shows the next one.
-                tabs.Tabs[0].Close();
+                // Closing the selected tab shows the next one, disposes the closed view and takes
+                // the bar back to Blocks, since only the closed view had progress.
+                tabs.Tabs[0].Close();
+                TestShell.Pump(50);
+                Assert.Equal(1, tabs.Tabs.Count);
+                Assert.True(first.IsDisposed);
                 Assert.True(second.Visible);
                 Assert.Equal("SolneVik - Second view", shell.Form.Text);
+                Assert.Equal(ProgressBarStyle.Blocks, shell.Find<ProgressBar>().Single().Style);
             }
         }
 
@@ -83,12 +89,18 @@
                 // keeps it open too.
                 view.VetoClosing = true;
                 tabs.Tabs[0].Close();
+                // The veto alone keeps the tab; the view was asked once and nothing else was asked.
+                Assert.Equal(1, tabs.Tabs.Count);
+                Assert.Empty(shell.Messages);
+                Assert.Equal("Closing;", view.Events);
                 view.VetoClosing = false;
                 view.CheckDirtyRequired = true;
                 view.SetDirtyStatus(true);
                 shell.Answers.Enqueue(DialogResult.No);
                 tabs.Tabs[0].Close();
                 Assert.Equal(1, tabs.Tabs.Count);
+                Assert.Equal(new[] { Unsaved }, shell.Messages);
+                Assert.False(view.IsDisposed);
 
                 // No answer is queued now, so the question is answered Yes and the tab closes. The
                 // event log shows the three attempts in order, and the view is disposed.
@@ -107,13 +119,22 @@
             using (TestShell shell = TestShell.Start())
             {
                 KeyedView view = shell.ShowView<KeyedView>("v1", "SS-First", "First view", "SS-FV-001");
+                // A veto from the view cancels closing the window before any question is asked.
+                view.VetoClosing = true;
+                shell.Close();
+                Assert.True(shell.Form.Visible);
+                Assert.False(view.IsDisposed);
+                Assert.Empty(shell.Messages);
+                view.VetoClosing = false;
                 view.CheckDirtyRequired = true;
                 view.SetDirtyStatus(true);
-                // Answering No to the unsaved question cancels closing the window, so the form
-                // stays visible.
+                // With the veto lifted, answering No to the unsaved question cancels closing the
+                // window, so the form stays visible.
                 shell.Answers.Enqueue(DialogResult.No);
                 shell.Close();
                 Assert.True(shell.Form.Visible);
+                Assert.False(view.IsDisposed);
+                Assert.Equal(new[] { Unsaved }, shell.Messages);
                 ToolsCollection mainToolbar = shell.Toolbars.Toolbars["MainToolbar"].Tools;
                 // Removing a tool and then resetting the toolbar customisation must bring the tool
                 // back.
@@ -128,10 +149,57 @@
                 shell.Click("File", "Exit");
                 Assert.True(shell.Form.IsDisposed);
                 Assert.True(view.IsDisposed);
+                // The view saw the veto, the No and the final Yes in order, and the exit asked the
+                // unsaved question a second time.
+                Assert.Equal("Closing;Closing;Dirty:No;Closing;Dirty:Yes;Closed;", view.Events);
+                Assert.Equal(new[] { Unsaved, Unsaved }, shell.Messages);
                 // Exiting answers the unsaved question Yes by default and saves the dock layout to
                 // the stub server's DockLayout field for "tester", which must mention Alerts.
                 Assert.Contains("Alerts", ApplicationServer.Current.GetUserField("tester", "DockLayout"));
             }
         }
+
+        [Fact]
+        public void ClosingACleanTabClosesItWithoutTheUnsavedChangesQuestion()
+        {
+            using (TestShell shell = TestShell.Start())
+            {
+                UltraTabWorkspace tabs = shell.Find<UltraTabWorkspace>().Single();
+                KeyedView view = shell.ShowView<KeyedView>("v1", "SS-First", "First view", "SS-FV-001");
+                // The view wants the dirty check but has no changes. The queued No would keep the
+                // tab open if the question were asked, so it must stay unused.
+                view.CheckDirtyRequired = true;
+                shell.Answers.Enqueue(DialogResult.No);
+                tabs.Tabs[0].Close();
+                Assert.Equal(0, tabs.Tabs.Count);
+                Assert.Empty(shell.Messages);
+                Assert.Equal(1, shell.Answers.Count);
+                Assert.Equal("Closing;Closed;", view.Events);
+                Assert.True(view.IsDisposed);
+                Assert.Equal("SolneVik", shell.Form.Text);
+            }
+        }
+
+        [Fact]
+        public void ClosingATabThatIsNotSelectedKeepsTheSelectedOne()
+        {
+            using (TestShell shell = TestShell.Start())
+            {
+                UltraTabWorkspace tabs = shell.Find<UltraTabWorkspace>().Single();
+                KeyedView first = shell.ShowView<KeyedView>("v1", "SS-First", "First view", "SS-FV-001");
+                KeyedView second = shell.ShowView<KeyedView>("v2", "SS-Second", "Second view", "SS-SV-001");
+                Assert.Equal("SolneVik - Second view", shell.Form.Text);
+                // Closes the first tab while the second is selected: only the first view is asked
+                // and disposed, and the title stays on the second.
+                tabs.Tabs[0].Close();
+                TestShell.Pump(50);
+                Assert.Equal(1, tabs.Tabs.Count);
+                Assert.Equal("Closing;Closed;", first.Events);
+                Assert.True(first.IsDisposed);
+                Assert.DoesNotContain("Closing", second.Events);
+                Assert.True(second.Visible);
+                Assert.Equal("SolneVik - Second view", shell.Form.Text);
+            }
+        }
     }
 }
